Typed sessions can only wait a fixed number of seconds and then look at the printed output. A script has to guess how long a page takes to appear, and it has no way to state what it expects to see. A tap on a path that is missing is printed, but the run still ends as if nothing went wrong. I want a session to wait until an object, or a text on it, appears, with an upper limit. I want it to check an object and its text on the spot. Any failed check, timed-out wait, missed tap or empty release should make the process exit with a non-zero code, so a saved session works as a test.

The host reads commands from stdin: click, press, release, wait, where and show. The only command that moves time forward by a chosen amount is `wait SECONDS`, which calls `Engine.RunFor(s, Frame)` for exactly that long. A session that taps a button and then wants to tap something on the page that opens has to guess the delay. If the guess is too short, the next click prints "no active object at …" and the session goes on. If it is too long, every replay wastes time. Nothing in the loop can tell that a session went wrong. Press prints a message and returns false, Release prints "nothing is pressed", and `Main` still ends normally with exit code zero. So a session file replayed with a fixed `SEED` can only be judged by reading its output.

I want two new commands and one rule. `until SECONDS PATH ["TEXT"]` steps the loop one frame at a time until an active object is at the path, and optionally until its text contains TEXT. It stops after SECONDS at most. `expect PATH ["TEXT"]` makes the same check once, without running the loop. The rule: a failed check, an `until` that runs out, a press on nothing or nothing tappable, and a release with nothing pressed each print a line starting with "!! " and add to a counter. When input ends, the counter becomes the process exit code.

The arguments need care. Object paths probably contain spaces, since Unity names like "Level 2" are common and `SceneBuilder.Find(arg)` gets the whole rest of the line. So I cannot split path from text on a space, and I cannot put an optional number after the path. I put the seconds first and make them required, as `wait` does: the first space separates them. The text goes in double quotes after the path, the way `Show` prints it: path, a space, then `"text"` with line breaks written as `\n`. A line copied from `show` output can then be pasted after `expect`. A helper, SplitPathText, takes everything before the first quote as the path and everything between that quote and a closing quote at the very end as the text. Without a quote, the whole argument is the path. A lone opening quote, or a quote not closed at the end, is malformed. For `Core/Canvas/Score "12"` that gives the path "Core/Canvas/Score" and the text "12". For `A "` it gives false, because the quote is the last character.

The match itself sits in `Matches`. It calls `SceneBuilder.Find`, which probably returns null for inactive objects, since every existing caller reports that case as "no active object". It takes `Text(go)` with "\n" replaced by "\\n", exactly as `Show` does, and requires the object to exist. If a text is asked for, the shown text must exist and contain it. I use containment, not equality, on purpose. A score label showing "Score\n12" should satisfy `"12"`, and a script should not break when a prefix or a trailing space changes. An empty quoted text is contained in any text, so `expect P ""` reduces to a check that the object exists and shows a text. That is harmless.

When the match fails, `Mismatch` builds the message from what `Matches` found. If there is no object, it reuses the existing "no active object at PATH" wording. If there is an object, the text must have been asked for, and the message says either that the object shows no text or what it shows instead: `Core/Canvas/Score shows "Score\n11", not "12"`. That tells a script author what to fix without a separate `show`.

For `until` I count frames, not seconds. Adding `Frame` to a float thirty times a second drifts. So the limit becomes a frame count, `Math.Ceiling(limit / Frame - 0.001)`. The small subtraction keeps a whole-second limit from becoming one frame more when 1/30f rounds. For `until 3 Core/Menu/Play` the limit is 90 frames. The object is checked before each step. If it shows up after 12 frames, the line printed is "  Core/Menu/Play after 0.40s". If it never shows up, the check after the 90th step fails with "!! no active object at Core/Menu/Play after 3.00s". Today the same line ends in the `default` branch and prints the list of commands. A limit of zero checks once without stepping, and a negative limit does the same. I check before stepping so that an object already present costs no frame. That keeps a session as short as the game allows, which is the point of the command.

I use `Engine.Step(Frame)` in the loop rather than `Engine.RunFor`. `Step` is already what `Click` and `Release` use for single frames. `RunFor` would overshoot, because the wait is supposed to stop on the first frame where the object is there.

A malformed `until` or `expect` goes through `Fail` with its usage line, so it counts as a failure. `wait` with a bad number only prints its usage. But a check that cannot even be read should not let a test pass, while a mistyped wait was never a check. I leave `wait` and `where` as they are. `where` is an inspection command, and its "no active object" line is information, not a verdict.

The missed taps matter as much as the checks. A session whose `click` lands on nothing has already gone wrong. So the two early returns in `Press` become `return Fail(...)`, and the message in `Release` goes through `Fail` too. The texts stay the same; only the "!! " prefix is new. `Fail` returns false, so `Press` and `Click` still return false exactly when they did. The test harness asserts on `Program.Click`'s result and gets what it got before. The counter grows in tests too, but it only reaches the exit code in `Main`, which the tests do not run.

At the end of `Main`, after the read loop, I print "== N failed" when N is above zero, in the same "== " style as the scene-loaded lines. Then I set `Environment.ExitCode` rather than changing `Main`'s signature to return int. Exit codes are truncated to a byte on most systems, so 256 failures would read as success. I cap the code at 255. A session with no failures still prints nothing extra and exits with zero, as today.

The header comment lists the commands, so it gets entries for `until` and `expect`, the quoting rule for TEXT, and a paragraph on the "!! " lines and the exit code. The help line in the `default` branch lists the two new commands in the same style.

I considered a `run FILE` command or a separate assertion mode. Redirecting a file to stdin already replays a session, and the exit code is all a CI step needs. I also considered matching the text exactly, but containment is more forgiving of layout text and cannot hide a missing object.

A test should pin down several things. The path/text split with a quoted text and with spaces inside the path. An `until` that is satisfied immediately, reporting "after 0.00s". An `until` that runs out, reporting the number of seconds derived from the frame count. An `expect` whose text differs, producing the "shows …, not …" message. And the counter: a press on a missing path must increment it while `Program.Click` still returns false.

@@ -7,6 +7,14 @@
 //   where PATH     prints where that object is (its position in the world or on the screen) and the picture it shows
 //   show [PREFIX]  prints the active objects that carry a text, can be tapped or play a sound (silenced: its mixer
 //                  group is at -80 dB), with their texts
+//   until SECONDS PATH ["TEXT"]
+//                  runs the loop, a frame at a time, until an active object is at that path (and its text contains
+//                  TEXT), for at most SECONDS
+//   expect PATH ["TEXT"]
+//                  checks, without running the loop, that an active object is at that path (and its text contains
+//                  TEXT); TEXT is written as show prints it, a line break as \n, so a line of show can be pasted
+// A check that fails, an until that runs out, a tap on nothing and a release with nothing pressed print a line starting
+// with "!! " and are counted: the exit code is their number (at most 255), so that a typed session serves as a test.
 // End of input quits. PlayerPrefs live in prefs.json beside the program, so a second start continues the first.
 using System;
 using System.IO;
@@ -50,14 +58,19 @@
                     else Console.WriteLine("wait SECONDS");
                     break;
                 case "show": Show(arg); break;
+                case "until": Until(arg); break;
+                case "expect": Expect(arg); break;
                 case "where":
                     var at = SceneBuilder.Find(arg);
                     var picture = at?.GetComponent<Image>()?.sprite ?? at?.GetComponent<SpriteRenderer>()?.sprite;
                     Console.WriteLine(at == null ? "no active object at " + arg : "  " + arg + " at " + at.transform.position + (picture ? " [picture " + picture.name + "]" : ""));
                     break;
-                default: Console.WriteLine("commands: click PATH, press PATH, release, wait SECONDS, where PATH, show [PREFIX]"); break;
+                default: Console.WriteLine("commands: click PATH, press PATH, release, wait SECONDS, until SECONDS PATH [\"TEXT\"], where PATH, expect PATH [\"TEXT\"], show [PREFIX]"); break;
             }
         }
+        // a process returns a byte: more than 255 failures must not read as none
+        if (failures > 0) Console.WriteLine("== " + failures + " failed");
+        Environment.ExitCode = Math.Min(failures, 255);
     }
 
     /// <summary>Down, one frame, up, one frame, click, one frame: what a finger does. The touch goes to that object (as the
@@ -73,12 +86,15 @@
 
     static GameObject pressed;
 
+    /// <summary>The failed checks, runs out of until, missed taps and empty releases so far: the exit code.</summary>
+    static int failures;
+
     /// <summary>The finger goes down on the object at the path and stays there (a hold) until Release.</summary>
     public static bool Press(string path)
     {
         var go = SceneBuilder.Find(path);
-        if (go == null) { Console.WriteLine("no active object at " + path); return false; }
-        if (go.GetComponent<Clickable_Ui>() == null && go.GetComponent<Clickable>() == null && go.GetComponent<Button>() == null) { Console.WriteLine("nothing to tap at " + path); return false; }
+        if (go == null) return Fail("no active object at " + path);
+        if (go.GetComponent<Clickable_Ui>() == null && go.GetComponent<Clickable>() == null && go.GetComponent<Button>() == null) return Fail("nothing to tap at " + path);
         var cam = Camera.main;
         Input.mousePosition = cam != null ? cam.WorldToScreenPoint(go.transform.position) : Vector3.zero;
         UnityEngine.EventSystems.EventSystem.PointerOverUI = true;
@@ -94,7 +110,7 @@
     {
         var go = pressed;
         pressed = null;
-        if (go == null) { Console.WriteLine("nothing is pressed"); return; }
+        if (go == null) { Fail("nothing is pressed"); return; }
         // the release is seen in its own frame, as the EventSystem sends it after the frame's Updates: a page that
         // the tap opens gets its first Update in the next frame, when that release is over
         Input.ReleaseMouse(0);
@@ -110,10 +126,51 @@
         UnityEngine.EventSystems.EventSystem.PointerOverUI = false;
     }
 
+    /// <summary>Runs the loop, a frame at a time, until an active object is at the path (showing the text, if one is
+    /// given), for at most the given seconds: a session waits as long as the game takes, not a guessed time.</summary>
+    public static bool Until(string arg)
+    {
+        int sp = arg.IndexOf(' ');
+        if (sp < 0 || !float.TryParse(arg.Substring(0, sp), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var limit)
+            || !SplitPathText(arg.Substring(sp + 1).Trim(), out var path, out var text))
+            return Fail("until SECONDS PATH [\"TEXT\"]");
+        // a whole number of frames, not one more for the float's rounding of 1 / Frame
+        int most = (int)Math.Ceiling(limit / Frame - 0.001), frames = 0;
+        GameObject go;
+        string shown;
+        while (!Matches(path, text, out go, out shown))
+        {
+            if (frames >= most) return Fail(Mismatch(path, text, go, shown) + " after " + Seconds(frames));
+            Engine.Step(Frame);
+            frames++;
+        }
+        Console.WriteLine("  " + path + " after " + Seconds(frames));
+        return true;
+    }
+
+    /// <summary>Checks that an active object is at the path (showing the text, if one is given) now, without running the loop.</summary>
+    public static bool Expect(string arg)
+    {
+        if (!SplitPathText(arg, out var path, out var text)) return Fail("expect PATH [\"TEXT\"]");
+        if (!Matches(path, text, out var go, out var shown)) return Fail(Mismatch(path, text, go, shown));
+        Console.WriteLine("  ok " + path);
+        return true;
+    }
+
+    static string Seconds(int frames) => (frames * Frame).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s";
+
     // The engine logs an exception thrown by an event handler and goes on.
     static void Deliver(Action a)
     {
         try { a(); } catch (Exception e) { Debug.LogException(e); }
+    }
+
+    /// <summary>Prints what went wrong and counts it for the exit code; false, for the caller to return.</summary>
+    static bool Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("!! " + message);
+        return false;
     }
 
     public static void Show(string prefix)
@@ -155,4 +212,31 @@
         if (mesh != null) return mesh.text;
         return null;
     }
+
+    /// <summary>Splits PATH or PATH "TEXT" as show prints them: the text stands between the first quote and a closing
+    /// quote at the end. False if the path is empty or the quote is not closed.</summary>
+    static bool SplitPathText(string arg, out string path, out string text)
+    {
+        path = arg;
+        text = null;
+        int q = arg.IndexOf('"');
+        if (q < 0) return path.Length > 0;
+        if (q == arg.Length - 1 || !arg.EndsWith("\"")) return false;
+        path = arg.Substring(0, q).Trim();
+        text = arg.Substring(q + 1, arg.Length - q - 2);
+        return path.Length > 0;
+    }
+
+    /// <summary>Whether an active object is at the path and, given a text, shows a text containing it (line breaks
+    /// written as \n, as show prints them). The object and its text come out for the message of a mismatch.</summary>
+    static bool Matches(string path, string text, out GameObject go, out string shown)
+    {
+        go = SceneBuilder.Find(path);
+        shown = go == null ? null : Text(go)?.Replace("\n", "\\n");
+        return go != null && (text == null || (shown != null && shown.Contains(text)));
+    }
+
+    /// <summary>Why Matches failed: no object, or the object's text is not the one asked for.</summary>
+    static string Mismatch(string path, string text, GameObject go, string shown) => go == null ? "no active object at " + path
+        : path + (shown == null ? " shows no text" : " shows \"" + shown + "\"") + ", not \"" + text + "\"";
 }
